Settings can be lost for good. Saving writes straight over the only copy of the settings file, so a crash or a full disk halfway through leaves a broken file. The next start hides that the file cannot be read, begins with empty settings, and the first save then wipes whatever was left. We want an interrupted save to leave the previous settings intact, an unreadable file to fall back to the last good saved state, and the unreadable file to be kept beside the settings instead of overwritten. Deleting the settings file must still reset everything, and the XML format must not change.

The weakness sits in two places that make each other worse. `Save` calls `this._root.Save(this.FilePath)`, which opens the real settings file and rewrites it in place. While that write runs, the only copy on disk is incomplete. If the process dies or the disk fills up at that moment, what remains is a fragment of XML.

The constructor then turns that fragment into permanent loss. `XElement.Load` throws, the empty catch swallows the exception, `_root` stays null, and the next line replaces it with a fresh `Settings` element. Nothing distinguishes "there is no file yet" from "there is a file I could not read". The main application settings are opened with auto-save on, so a single changed value is enough to write the nearly empty tree over the fragment.

Take a file holding `<Settings Top="120" Height="600" />`, cut off after `<Settings Top="12`. Under the present lines the load fails, the root becomes an empty `Settings`, and a window asking for `Top` with a default of 0 gets 0. Under the new lines the load of the main file fails as well, but the constructor then reads the `.bak` file next to it. If that holds `Top="120"`, the window gets 120.

For the write, I let the tree go to a `.tmp` file in the same folder first and swap it in only once it is complete. A failure while writing then hits the temporary file, and the real one keeps its content. `File.Replace` fits well, because it swaps the file and keeps the previous one under a name I choose, which gives me the backup in the same step. Copying the old file to `.bak` and then writing in place would be simpler, but it would still leave a broken main file after every interruption. `File.Replace` needs an existing destination, so the first save uses `File.Move` instead.

The delicate case is the first save after a failed load. If I always passed `.bak` as the backup name, the broken main file would land on top of the good backup, and another failure soon after would leave nothing to recover from. So the constructor remembers in `IsFileDamaged` that the main file existed but could not be read, and `Save` then sends that file to `.damaged` and leaves `.bak` alone. Once the swap has succeeded the flag goes back to false and the normal rotation resumes. If there is no usable backup at all, the settings still start empty as they do now, but the unreadable file survives under `.damaged` and someone can rescue values from it by hand.

A missing main file has to stay a plain reset. The constructor therefore looks at the backup only inside the branch where the main file exists. Otherwise deleting the settings file would bring the old values back from `.bak`, which is a surprising change. One leftover remains: after such a reset the older backup stays on disk until the second save replaces it. I accept that, since it matters only if the main file breaks in that short span.

A load can also fail because another process holds the file locked, and the code cannot tell that from broken content. In that case the values come from the backup, which is one save older, and the next save puts the readable file under `.damaged`. That is not ideal, but nothing is destroyed, whereas today the same situation starts empty and then overwrites. I also do not force the temporary file through the disk cache. A power cut could therefore still spoil the newest file, and the backup is what covers that case.

The stored format stays as it is, because the same `XElement.Save(string)` call produces it, only under another name first. Callers of the constructor and of `Save` have nothing to adapt. What they can notice is extra files beside the settings: `.bak` from the second save on, `.damaged` after a recovery, and a stray `.tmp` if a save is interrupted, which the next save simply overwrites. Anything that lists the settings folders and treats every file as settings would still have to be checked.

Tests should pin down four things. Two saves followed by garbage in the main file must give the values of the first save on reopening. A save after that recovery must leave `.bak` readable and the garbage in `.damaged`. Deleting the main file while `.bak` exists must give defaults. A first save into a new folder must leave only the settings file, with no `.tmp` behind.

@@ -6,7 +6,8 @@
 namespace ZalvaNex
 {
     /// <summary>
-    /// XML 设置文件：无节点名的属性存于根元素，有节点名的存于同名子元素
+    /// XML 设置文件：无节点名的属性存于根元素，有节点名的存于同名子元素。
+    /// 每次保存都把上一版本留作 .bak，主文件无法读取时由它恢复
     /// </summary>
     public class SettingManager
     {
@@ -18,12 +19,15 @@
         {
             this.FilePath = path;
             this.AutoSave = autoSave;
-            try
+            // 主文件不存在视为重置，此时不读取备份
+            if (File.Exists(path))
             {
-                if (File.Exists(path)) this._root = XElement.Load(path);
-            }
-            catch (Exception)
-            {
+                this._root = TryLoad(path);
+                if (this._root == null)
+                {
+                    this.IsFileDamaged = true;
+                    if (File.Exists(this.BackupPath)) this._root = TryLoad(this.BackupPath);
+                }
             }
             if (this._root == null) this._root = new XElement("Settings");
         }
@@ -31,6 +35,27 @@
         private string FilePath { get; set; }
 
         private bool AutoSave { get; set; }
+
+        /// <summary>主文件存在但读取失败，且尚未重新保存</summary>
+        private bool IsFileDamaged { get; set; }
+
+        private string BackupPath
+        {
+            get { return this.FilePath + ".bak"; }
+        }
+
+        /// <summary>读取文件的根元素，无法读取或解析时返回 null</summary>
+        private static XElement TryLoad(string path)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public string GetAttributeValue(string name, string node = null)
         {
@@ -70,13 +95,28 @@
             if (this.AutoSave) this.Save();
         }
 
+        /// <summary>
+        /// 先写临时文件再替换主文件，写入中断时主文件保持原样
+        /// </summary>
         public void Save()
         {
             lock (this._root)
             {
                 string folder = Path.GetDirectoryName(Path.GetFullPath(this.FilePath));
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                this._root.Save(this.FilePath);
+                string tempPath = this.FilePath + ".tmp";
+                this._root.Save(tempPath);
+                if (File.Exists(this.FilePath))
+                {
+                    // 损坏的主文件另存为 .damaged，以免覆盖完好的备份
+                    string keepPath = this.IsFileDamaged ? this.FilePath + ".damaged" : this.BackupPath;
+                    File.Replace(tempPath, this.FilePath, keepPath);
+                }
+                else
+                {
+                    File.Move(tempPath, this.FilePath);
+                }
+                this.IsFileDamaged = false;
             }
         }
     }
